Each reconciliation row carries a financial balance and an accounting balance side by side, but nothing in the object says whether they agree. Every screen or report that wants to flag a mismatched row has to subtract the two itself and decide on its own rounding tolerance, and nothing tells a bound view when that answer changes. Rows should expose their balance difference and whether they are reconciled, exactly or within a caller-given tolerance. Those values should be raised as changes when a balance moves. The whole object should offer the summed difference and the diverging rows. The wire format must stay as it is.

The nested Lancamento row under contract DC204 holds two non-nullable decimals, ValorSaldoFinanceiro on member F and ValorSaldoContabil on member K. Both setters work the same way. They return early when Equals says the value is unchanged, and otherwise they store it and raise their own name through OnChanged. Nothing relates the two balances to each other, even though putting them next to each other is the reason the row exists in a reconciliation object. The outer class only holds the Lancamentos list and raises Lancamentos when the list reference is replaced.

Because of that, whoever decides "this row does not reconcile" does the arithmetic outside the DTO. With no single definition, one place may compare exactly and another may allow a cent of rounding, and the two disagree about the same row. A grid bound to the row also gets no signal that the mismatch state changed when someone edits one balance. It hears only ValorSaldoFinanceiro or ValorSaldoContabil and has to know that a derived value depends on them.

I want the row itself to answer the question. It gets a ValorDiferenca property defined as financial balance minus accounting balance, and a Conciliado property that is true when that difference is zero. For callers that accept rounding noise, it gets an EstaConciliado method that takes a tolerance and compares the absolute difference against it, so a positive or negative gap of the same size is treated the same. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException rather than silently reporting every row as diverging.

The wire form must not move. The row is a DataContract, so only DataMember members are written, and these computed properties are not. I still mark them with IgnoreDataMember, as IdAdiantamento already is, so the intent is stated and any serializer that looks at plain public properties also leaves them out. They have no setter and no backing field. They read the two balance fields directly, so after deserialization they reflect whatever F and K produced without any extra step. I considered storing the difference in a field and updating it in the setters. That would add state that could drift from the two balances and would need its own handling on read, so computing it on each access is the better fit.

Notification is the part that needs care. Whenever either balance setter gets past its early return, the difference changes too. Equals on decimals treats 150.0 and 150.00 as equal, so a setter that does not return early really does change the numeric value, and therefore the difference. That means ValorDiferenca can always be raised after the balance's own event. Conciliado is different: moving the financial balance from 150.00 to 151.00 while the accounting balance is 149.00 changes the difference, but the row stays unreconciled. So each setter records Conciliado before assigning, and a small shared helper raises ValorDiferenca and then raises Conciliado only when it actually flipped. The existing event for the balance itself still comes first, so anyone listening today sees the same first notification in the same order, followed by the new ones.

Keeping the helper shared keeps the two setters symmetric and avoids duplicating the comparison. It is private to the row and uses the row's own OnChanged, so the events stay on the row, just as the existing comment on that OnChanged describes, and never reach the outer object.

On the outer class, two helpers cover the common questions about the whole list. TotalDiferenca sums ValorDiferenca over the rows. LancamentosDivergentes returns, in list order, the rows that EstaConciliado rejects for a given tolerance, and the tolerance defaults to zero for an exact comparison. I make these methods rather than properties. The outer class carries no DataContract attribute, so a serializer working from its public members could pick up a read-only property, while methods are never written. Being methods also means they always read the current list contents, which matters because, as the Lancamentos comment says, edits inside the same list raise nothing on the outer object. Caching a total there would go stale.

The outer helpers follow the rest of the file in tolerating missing data. A null list gives a total of zero and an empty result. A null entry inside the list is skipped instead of failing the whole scan. LancamentosDivergentes applies the same negative-tolerance check as the row method before it scans, so a bad tolerance fails immediately even on an empty list.

One edge case follows from the existing serialization comment. A zero balance is a default value, so it is omitted on write and restored as zero. A row that never had either balance therefore reads back with both at zero, a difference of zero, and Conciliado true. I think that is the honest answer, since both balances agree at zero, but it belongs in the comment on ValorSaldoFinanceiro so nobody reads Conciliado as "both sides were filled in". The nullable movement columns, ValorEntrada, ValorSaida, ValorDebito and ValorCredito, take no part in this. The reconciliation is between the running balances, not between individual movements, and mixing them in would need business rules the row does not carry.

A worked example makes the behaviour concrete. Take a row with ValorSaldoFinanceiro 150.00 and ValorSaldoContabil 149.90. Today the caller has nothing but the two numbers. With the new members, ValorDiferenca is 0.10, Conciliado is false, EstaConciliado(0.05m) is false and EstaConciliado(0.10m) is true. On the outer object, LancamentosDivergentes() with the default zero tolerance includes this row, and LancamentosDivergentes(0.10m) does not. If the accounting balance is then set to 150.00, the row raises ValorSaldoContabil, then ValorDiferenca, then Conciliado, and ValorDiferenca reads 0.

A second example shows a sign. Take a financial balance of 100 and an accounting balance of 130. ValorDiferenca is -30, EstaConciliado(30m) is true because the absolute value is used, and a list holding this row and the previous one has a TotalDiferenca of -29.90. Setting the financial balance to 90 today raises only ValorSaldoFinanceiro. Afterwards it also raises ValorDiferenca, but not Conciliado, because the row was unreconciled before and still is.

Tests should pin down several things. The first is the signed difference and the exact and tolerance-based reconciliation, including a gap exactly equal to the tolerance counting as reconciled. The second is the negative-tolerance exception on both the row and the outer method. The third is the event sequence for a balance change that flips Conciliado and one that does not. The fourth is that a setter given an equal value raises nothing, including the new names. A round trip through DataContractSerializer should show that no new element appears, that members A to M are unchanged, and that ValorDiferenca on the deserialized row matches the original. The outer helpers need cases for a null list, an empty list and a list with a null entry.

Nothing that callers pass today changes meaning, and no existing member is renamed or retyped. The only observable differences are the new members and the extra change events after a balance changes, and the task states both. I also update the header comment so that it describes the derived members alongside the setters it already mentions.

@@ -1,7 +1,8 @@
 /*
  * Has the shape of ConciliacaoFinanceiroContabilDTO under contract DC204, with a numeric IdOrigem
  * in place of a text origin and two extra update timestamps. Every setter skips an unchanged value
- * and otherwise raises a change event through DTOBase.
+ * and otherwise raises a change event through DTOBase. Each row also derives, without putting them
+ * on the wire, the difference between its two balances and whether they reconcile.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
 			}
 		}
 		/// <summary>
+		/// Sum of ValorDiferenca over every row, read from the current list contents. Returns zero
+		/// when there is no list; null rows are skipped.
+		/// </summary>
+		public decimal TotalDiferenca() {
+			decimal total = 0;
+			if(_lancamentos == null) return total;
+			foreach(var lancamento in _lancamentos) {
+				if(lancamento == null) continue;
+				total += lancamento.ValorDiferenca;
+			}
+			return total;
+		}
+		/// <summary>
+		/// Rows whose balances differ by more than the tolerance, in list order. The default
+		/// tolerance of zero asks for an exact match; a negative tolerance is rejected.
+		/// </summary>
+		public List<ConciliacaoFinanceiroIRPFDTO.Lancamento> LancamentosDivergentes(decimal tolerancia = 0) {
+			if(tolerancia < 0) throw new ArgumentOutOfRangeException(nameof(tolerancia));
+			var divergentes = new List<ConciliacaoFinanceiroIRPFDTO.Lancamento>();
+			if(_lancamentos == null) return divergentes;
+			foreach(var lancamento in _lancamentos) {
+				if(lancamento == null || lancamento.EstaConciliado(tolerancia)) continue;
+				divergentes.Add(lancamento);
+			}
+			return divergentes;
+		}
+		/// <summary>
 		/// Members use letters A to M with EmitDefaultValue false, so null or default values are
 		/// left out and read back as null or zero. The letters, not the property names, fix the
 		/// wire form.
@@ -87,7 +115,7 @@
 			}
 			/// <summary>
 			/// A zero balance is a default value, so it is omitted on write and restored as zero on
-			/// read.
+			/// read. A row with neither balance therefore reads back as reconciled.
 			/// </summary>
 			decimal _valorSaldoFinanceiro;
 			[DataMember(Name = "F", EmitDefaultValue = false)]
@@ -95,8 +123,10 @@
 				get { return _valorSaldoFinanceiro; }
 				set {
 					if(Equals(_valorSaldoFinanceiro, value)) return;
+					var conciliadoAntes = Conciliado;
 					_valorSaldoFinanceiro = value;
 					OnChanged("ValorSaldoFinanceiro");
+					OnSaldoChanged(conciliadoAntes);
 				}
 			}
 			int? _idLancamento;
@@ -148,8 +178,10 @@
 				get { return _valorSaldoContabil; }
 				set {
 					if(Equals(_valorSaldoContabil, value)) return;
+					var conciliadoAntes = Conciliado;
 					_valorSaldoContabil = value;
 					OnChanged("ValorSaldoContabil");
+					OnSaldoChanged(conciliadoAntes);
 				}
 			}
 			/// <summary>
@@ -190,6 +222,37 @@
 					OnChanged("IdAdiantamento");
 				}
 			}
+			/// <summary>
+			/// Financial balance minus accounting balance. Computed from F and K, so it is not
+			/// written to the wire and follows both balances after deserialization.
+			/// </summary>
+			[IgnoreDataMember]
+			public decimal ValorDiferenca {
+				get { return _valorSaldoFinanceiro - _valorSaldoContabil; }
+			}
+			/// <summary>
+			/// True when both balances are equal. Raised only when a balance change flips it.
+			/// </summary>
+			[IgnoreDataMember]
+			public bool Conciliado {
+				get { return ValorDiferenca == 0; }
+			}
+			/// <summary>
+			/// True when the balances differ by no more than the tolerance, in either direction.
+			/// A negative tolerance is rejected.
+			/// </summary>
+			public bool EstaConciliado(decimal tolerancia) {
+				if(tolerancia < 0) throw new ArgumentOutOfRangeException(nameof(tolerancia));
+				return Math.Abs(ValorDiferenca) <= tolerancia;
+			}
+			/// <summary>
+			/// Called after a balance's own event. A real balance change always moves the
+			/// difference, but the reconciled state only when it crosses zero.
+			/// </summary>
+			void OnSaldoChanged(bool conciliadoAntes) {
+				OnChanged("ValorDiferenca");
+				if(Conciliado != conciliadoAntes) OnChanged("Conciliado");
+			}
 
 			/// <summary>
 			/// Each row raises its own events on itself as a DTOBase, separate from the events of
